A rule that fires when another rule finishes can only be timed relative to that finish: completion time plus a fixed delay. An author who wants the follow-up to land on a regular clock mark, such as the next quarter hour after the upstream rule ends, has no way to say so, and the spec rejects any extra property. Let the trigger spec take an optional alignSimMinutes number that moves the ready time forward to the next such mark, counted from midnight UTC. Unusable values must be rejected like other bad specs, and existing specs must behave exactly as before.

The ready time today is a single sum: ReadyAtUtc takes the UTC ticks of the completion and adds DelayTicks. That is enough for "five minutes after the import ends", but not for "on the next quarter hour after the import ends", because the finish of the upstream rule moves around and a fixed delay carries that movement straight through. An author cannot work around it in the spec either, since any property name the loop does not know falls into the final else and throws Invalid.

Take a spec with a delay of 5 and an upstream completion at 10:07:30 UTC. The present lines give 10:12:30. If the author also writes alignSimMinutes as 15, the present lines refuse the whole spec. With the new lines that spec is accepted, the sum is still 10:12:30, and the remainder against a 15 minute grid is 12 minutes 30 seconds, so the result moves forward by 2 minutes 30 seconds to 10:15:00. With a delay of 7.5 the sum is already 10:15:00, the remainder is zero, and nothing moves.

I want the alignment to work on the delayed time, not on the completion time before the delay. Aligning first and then adding five minutes would give 10:20:00, which is on no quarter hour at all. Rounding only ever goes forward, so the authored delay remains a minimum wait, and a rule never becomes ready earlier than it would without the option. Rounding to the nearest mark would break that, so I rule it out.

The grid needs an anchor that an author can predict. DateTime ticks start at a midnight, so any step that divides a day evenly has a mark at every UTC midnight and repeats the same clock times each day. A step such as 50 minutes does not divide 1440, and its marks would slide from one day to the next, which nobody would guess from the spec. I therefore accept only steps that fit a whole number of times into TimeSpan.TicksPerDay. This also caps the step at one day without a separate limit. The alternative, restarting the grid at each midnight and leaving a short last interval, needs more arithmetic and a rule that has to be explained, for steps that I doubt anyone needs.

The range check belongs after the conversion to ticks, not beside the JSON check. A very small positive number is greater than zero as a decimal but truncates to zero ticks, and zero is the value I use for "no alignment", so checking only the decimal would let such a spec through with its option silently ignored. Testing the ticks for being at least one covers zero, negatives and sub-tick values in one place. An explicit 0 is therefore rejected; leaving the property out is how to ask for no alignment. A string or a JSON null fails the number check as it does for the delay, and a product too large for decimal or long falls under the same overflow handling as the delay conversion.

The count of properties has to give way, because a valid object may now hold three or four of them. The condition already checks each of the three required values for null, and the loop refuses repeated and unknown names, so those null checks alone establish that every required property is there exactly once. Allowing a count of 3 or 4 would add nothing: a spec with alignSimMinutes but no delay has a count of 3 and still has to fail, and it does so on the null check. I drop the counter and reword the comment that relied on it.

At the top of the date range the second addition needs the same care as the first. It is checked too, and a mark past DateTime.MaxValue makes the DateTime constructor throw inside the same try block, so it takes the same path to the overflow code as a delay that runs too far. A completion late on the last representable day with a one day step is the simplest input that reaches this.

For existing specs AlignTicks is zero, the rounding branch is skipped, and the constructor receives the same sum as before. The rule catalog passes the triggerSpecJson text straight to Read and takes UpstreamRuleSlug from the result, and neither call needs to change. The authored text is still stored as given, so the new property travels with it. What still has to be checked is whether some editor or schema validates the spec separately, since that would probably need to learn the new name.

Tests should pin the 10:07:30 example with and without the property, the case already on a mark, and a step of 1440 that lands on the next midnight. On the rejecting side they should cover 0, -15, 50, 2880, the string "15", a number below one tick, and a spec that has the alignment but lacks the delay. One more should assert the overflow code for a step that rounds past the last representable moment.

@@ -1,10 +1,11 @@
 /*
  * Parses and holds the JSON spec of a trigger that fires when another rule finishes, and decides
- * whether a given completion matches it. Read requires an object with exactly three known
- * properties, validates the slug and completion kind, and converts the delay from simulated
- * minutes into ticks once. Matches compares an occurrence's slug and outcome against the spec, and
- * ReadyAtUtc adds the stored delay to a completion time. Every parse or range failure is reported
- * as an InvalidDataException with a coded message.
+ * whether a given completion matches it. Read requires an object with three known properties and
+ * accepts an optional fourth, alignSimMinutes. It validates the slug and completion kind, and
+ * converts the delay and the alignment from simulated minutes into ticks once. Matches compares an
+ * occurrence's slug and outcome against the spec, and ReadyAtUtc adds the stored delay to a
+ * completion time, then moves the sum forward to the next alignment mark if one is set. Every
+ * parse or range failure is reported as an InvalidDataException with a coded message.
  */
 using System.Text;
 using System.Text.Json;
@@ -35,6 +36,12 @@
     /// Holds 100-nanosecond ticks derived from DelaySimMinutes.
     /// </summary>
     internal long DelayTicks { get; }
+
+    /// <summary>
+    /// Spacing of the marks, counted from midnight UTC, that the ready time is moved forward to.
+    /// Always divides a day evenly; zero when the spec has no alignSimMinutes.
+    /// </summary>
+    internal long AlignTicks { get; }
 
     /// <summary>
     /// The original spec text, kept exactly as passed in.
@@ -46,12 +53,14 @@
         string upstreamCompletionKind,
         decimal delaySimMinutes,
         long delayTicks,
+        long alignTicks,
         string authoredJson)
     {
         UpstreamRuleSlug = upstreamRuleSlug;
         UpstreamCompletionKind = upstreamCompletionKind;
         DelaySimMinutes = delaySimMinutes;
         DelayTicks = delayTicks;
+        AlignTicks = alignTicks;
         AuthoredJson = authoredJson;
     }
 
@@ -68,16 +77,15 @@
             JsonElement root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
                 throw Invalid();
-            int propertyCount = 0;
             string? upstreamRuleSlug = null;
             string? upstreamCompletionKind = null;
             decimal? delaySimMinutes = null;
+            decimal? alignSimMinutes = null;
             // JsonDocument accepts repeated property names, so duplicates are caught here with an
             // ordinal, case-sensitive comparison.
             HashSet<string> names = new(StringComparer.Ordinal);
             foreach (JsonProperty property in root.EnumerateObject())
             {
-                propertyCount++;
                 if (!names.Add(property.Name))
                     throw Invalid();
                 if (property.Name.Equals("upstreamRuleSlug", StringComparison.Ordinal))
@@ -103,16 +111,25 @@
                         throw Invalid();
                     delaySimMinutes = delay;
                 }
+                else if (property.Name.Equals("alignSimMinutes", StringComparison.Ordinal))
+                {
+                    // Optional; its range is checked below, once the value is in ticks.
+                    if (property.Value.ValueKind != JsonValueKind.Number
+                        || !property.Value.TryGetDecimal(out decimal align))
+                        throw Invalid();
+                    alignSimMinutes = align;
+                }
                 else
                     throw Invalid();
             }
-            // Duplicates and unknown names already throw inside the loop, so a count of 3 means
-            // each property appears exactly once.
-            if (propertyCount != 3 || upstreamRuleSlug is null
+            // Duplicates and unknown names already throw inside the loop, so three non-null values
+            // mean each required property appears exactly once.
+            if (upstreamRuleSlug is null
                 || upstreamCompletionKind is null || delaySimMinutes is null
                 || !IsValidSlug(upstreamRuleSlug) || !IsCompletionKind(upstreamCompletionKind))
                 throw Invalid();
             long delayTicks;
+            long alignTicks = 0;
             try
             {
                 // One minute is 60 s times 10,000,000 ticks, so 1.5 minutes gives 900,000,000
@@ -121,6 +138,15 @@
                 decimal ticks = decimal.Truncate(
                     delaySimMinutes.Value * 600_000_000m);
                 delayTicks = (long)ticks;
+                if (alignSimMinutes is not null)
+                {
+                    alignTicks = (long)decimal.Truncate(
+                        alignSimMinutes.Value * 600_000_000m);
+                    // Only steps that divide a day evenly hit the same clock times every day, so
+                    // 15 is accepted and 50 is not.
+                    if (alignTicks < 1 || TimeSpan.TicksPerDay % alignTicks != 0)
+                        throw Invalid();
+                }
             }
             catch (OverflowException)
             {
@@ -131,6 +157,7 @@
                 upstreamCompletionKind,
                 delaySimMinutes.Value,
                 delayTicks,
+                alignTicks,
                 specJson);
         }
         catch (JsonException)
@@ -192,12 +219,21 @@
             throw new InvalidDataException("automation_rule_cross_rule_delay_overflow");
         try
         {
-            // The checked addition raises OverflowException, and ticks past DateTime.MaxValue
+            // The checked additions raise OverflowException, and ticks past DateTime.MaxValue
             // raise ArgumentOutOfRangeException; both become the overflow code below. The result
             // always has a zero offset.
+            long readyTicks = checked(completedAtUtc.UtcTicks + DelayTicks);
+            if (AlignTicks > 0)
+            {
+                // Tick zero is a midnight, so the remainder is the time since the last mark. A
+                // time already on a mark stays where it is.
+                long remainder = readyTicks % AlignTicks;
+                if (remainder != 0)
+                    readyTicks = checked(readyTicks + (AlignTicks - remainder));
+            }
             return new DateTimeOffset(DateTime.SpecifyKind(
                 new DateTime(
-                    checked(completedAtUtc.UtcTicks + DelayTicks),
+                    readyTicks,
                     DateTimeKind.Utc),
                 DateTimeKind.Utc));
         }
